When the user types the four dimensions of a hat section by hand, the resulting parameter is always labelled 規格外, even if H, A, B and t are exactly those of a catalogue entry. A standard section then goes out marked as non-standard, which is misleading wherever the label is read. Hand-entered dimensions that agree with a catalogue record should carry the same standard-and-name label as picking that record. If several records share the size, the one last picked by name should be preferred. Sizes outside the catalogue keep today's 規格外 label, and the numeric values stay as entered.

The label is decided only by how the dimensions got into the form, not by what they are. In GetSteelParameter the picked case builds the text from SelectData.StandardsName and SelectData.Name, while the other case, which the header comment ties to IsInput being true, joins the four combo texts behind 規格外. Nothing in that second case asks whether the size exists in the catalogue.

That is a gap, because 規格外 is a statement about the section. The control already holds what it needs to check it: DataList contains every catalogue record, and each record carries H, A, B, T, a name and a standards name. So the fix belongs here, at the point where the label is made, and needs nothing new from the caller.

Take the texts 100, 50, 20 and 2.3, and suppose the catalogue has a record with those dimensions, standards name S and name N. Today, entering them by hand gives 規格外(100x50x20x2.3). With the lookup in place the label becomes S - N, the same text the picked case builds. If the thickness is 2.4 instead and no record has that size, the lookup finds nothing and the label is 規格外(100x50x20x2.4), as it is now.

I compare numbers, not texts. The combo text could be 100 or 100.0 for the same height, and a string comparison against a formatted record would treat the second as a different size. The texts have to go through double.Parse for the parameter anyway, so I parse them once into four locals and use those for both the lookup and the LightGaugeHatParameter call. The values handed over are the entered ones, never the record's, so a match affects only the label.

For the comparison I allow a tiny tolerance, 0.00001, instead of strict equality. Most entries probably parse to exactly the stored value, but a catalogue number that was calculated or converted on its way in could differ in the last digits, and a user cannot see or correct such a difference. The tolerance is far below the 0.1 between 2.3 and 2.4 in my example, so it does not blur sizes like those. It is a plain numeric margin in whatever unit the dimensions use.

Several records may have the same four dimensions, for instance under different standards. Taking the first one in the list would be simple, but it could swap the standard on a user who has just picked the second one and then entered the same numbers by hand. So I test SelectData first and fall back to the first match in DataList. SelectData can still be null when nothing has been picked, so that test needs a null check; a user who goes straight to typing must reach the list search without trouble.

The order of the steps matters for failures. Today the picked case dereferences SelectData before any text is parsed, so calling it with no pick fails on the null record, not on an empty combo. If I moved all parsing to the top, the same situation would surface as a FormatException. I therefore leave the picked branch where it is, parse after it, and only then work out the label for entered dimensions. Empty or non-numeric text while entering by hand still ends in a FormatException from double.Parse, because the parse comes before the search.

One alternative is to watch the combos and switch the name selection whenever the numbers happen to match. I don't want that: the selection handler fills all four combo texts from the record, so it would rewrite the fields while the user is still typing, and the user would see the selection jump. Another is an opt-in setting on the control. The window builds this control with just the data list and the remembered values, so a setting that defaults to off would leave the wrong label in place for everyone. The lookup is simply the correct meaning of the label, so it should always apply.

The visible consequence is that some hand-entered sections get a different label from before. Anything that recognises hand entry by looking for 規格外 in the label would notice; I think that is unlikely, but it should be checked before release. The header comment describes the old rule and has to be brought in line, as does the description of DataList, which gains a third use beyond feeding the name list and finding the picked record.

Tests should pin down a matching entry, an entry with one dimension off, and 100.0 written for 100. They should also cover two records of equal size, both with the second one picked earlier and with no pick at all, where the first must win. A last pair should confirm that the parameter carries the entered numbers after a match and that the failure without a pick in the picked case is still the null dereference.

@@ -2,7 +2,9 @@
  * Code-behind for a hat-section steel form, with a name combo listing every catalogue entry and
  * four numeric combos for H, A, B and t. Picking a name copies that record's four values into the
  * combo texts. GetSteelParameter parses those texts into a LightGaugeHatParameter, labelled with
- * the catalogue name or, when IsInput is true, with a 規格外 label built from the texts. The four
+ * the catalogue name. When IsInput is true the entered dimensions are looked up in the catalogue
+ * first: a record of the same size gives its name as the label, and only a size without a record
+ * gets a 規格外 label built from the texts. The four
  * drop-down lists live in a LightGaugeHatSteelItemsSourceList that a caller can pass in at
  * construction and receive back from GetInputedValues.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Catalogue records for this section, filled once in Init in the same order as the names
-        /// bound to ComboBox_Name.
+        /// bound to ComboBox_Name. FindStandardData also searches it for entered dimensions.
         /// </summary>
         private List< LightGaugeHatData > DataList { get; set; } = null;
         /// <summary>
@@ -38,6 +40,11 @@
         /// Lists bound to ComboBox_H/A/B/T; it stays null if SetInputedValues fails.
         /// </summary>
         private LightGaugeHatSteelItemsSourceList ItemSourceList { get; set; } = null;
+        /// <summary>
+        /// Largest difference at which an entered dimension still counts as the catalogue value;
+        /// it only absorbs floating-point noise.
+        /// </summary>
+        private const double DimensionTolerance = 0.00001;
 
         /// <summary>コンストラクタ</summary>
         public LightGaugeHatSteel( ShapedSteelDataList dataList, object itemList = null )
@@ -117,16 +124,31 @@
             {
                 // Requires a prior name pick, because SelectData is dereferenced without a check.
                 standardName = SelectData.StandardsName + " - " + SelectData.Name;
-            } else
-            {
-                // For example, texts 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3); += on the empty
-                // string acts as =.
-                standardName += "規格外" + "(" + ComboBox_H.Text + "x" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
             }
 
             // double.Parse uses the current culture, as string.Format does when the texts are
             // filled; empty or non-numeric text throws FormatException, which is not caught here.
-            LightGaugeHatParameter parameter = new LightGaugeHatParameter( this.SteelMaterialName, standardName, double.Parse( ComboBox_H.Text ), double.Parse( ComboBox_A.Text ), double.Parse( ComboBox_B.Text ), double.Parse( ComboBox_T.Text ) );
+            double h = double.Parse( ComboBox_H.Text );
+            double a = double.Parse( ComboBox_A.Text );
+            double b = double.Parse( ComboBox_B.Text );
+            double t = double.Parse( ComboBox_T.Text );
+
+            if( IsInput == true )
+            {
+                LightGaugeHatData standardData = FindStandardData( h, a, b, t );
+                if( standardData != null )
+                {
+                    // Same label as picking this record by name.
+                    standardName = standardData.StandardsName + " - " + standardData.Name;
+                } else
+                {
+                    // For example, texts 100, 50, 20 and 2.3 give 規格外(100x50x20x2.3) when no
+                    // record has that size.
+                    standardName = "規格外" + "(" + ComboBox_H.Text + "x" + ComboBox_A.Text + "x" + ComboBox_B.Text + "x" + ComboBox_T.Text + ")";
+                }
+            }
+
+            LightGaugeHatParameter parameter = new LightGaugeHatParameter( this.SteelMaterialName, standardName, h, a, b, t );
 
             return parameter;
         }
@@ -150,6 +172,28 @@
             ComboBox_B.Text = string.Format( "{0}", SelectData.B );
             ComboBox_T.Text = string.Format( "{0}", SelectData.T );
         }
+
+        /// <summary>
+        /// Finds the catalogue record with the given dimensions, or null when there is none. Among
+        /// records of the same size the last picked one wins, otherwise the first in the list.
+        /// </summary>
+        private LightGaugeHatData FindStandardData( double h, double a, double b, double t )
+        {
+            if ( SelectData != null && HasDimensions( SelectData, h, a, b, t ) ) { return SelectData; }
+
+            return DataList.FirstOrDefault( item => HasDimensions( item, h, a, b, t ) );
+        }
+
+        /// <summary>
+        /// True when all four dimensions of the record agree within DimensionTolerance.
+        /// </summary>
+        private static bool HasDimensions( LightGaugeHatData data, double h, double a, double b, double t )
+        {
+            return System.Math.Abs( data.H - h ) <= DimensionTolerance
+                && System.Math.Abs( data.A - a ) <= DimensionTolerance
+                && System.Math.Abs( data.B - b ) <= DimensionTolerance
+                && System.Math.Abs( data.T - t ) <= DimensionTolerance;
+        }
     }
     /// <summary>
     /// ハット形鋼 ItemsSource List
